The browse dialog shows every row of the table with no quick way to narrow the list. With long lists of students, funds or file formats the user has to scroll or open the grid's find menu. The dialog should offer a filter box above the grid that opens with the focus. Typing in it should at once keep only the rows whose visible columns contain the typed text. Hidden fields should be ignored. Any row filter the table already has should still apply, and the table's own filter should be put back when the dialog is disposed. While no row is current, OK and Enter must not accept.

The dialog is built for one job: show a table, let the user pick a row, and hand that row back through `SelectedRow`. The constructor binds the table with `grid.Data = table` right after `CreateHandle()`, so callers can hide or resize columns before the window shows. After that the only ways to move through the rows are scrolling, the keyboard, and the grid's own find menu. For a list of a handful of file formats that is enough. For a student search result or a fund list it is clumsy, and the common wish "show me only the rows with this text" has no direct path.

The dialog itself has no reference to the table after the constructor. To filter, I need to keep the `DataTable` in a field. `SelectedRow` casts `DataBoundItem` to `DataRowView`, so the grid is bound through a `DataView`. Almost certainly that is the table's `DefaultView`, because that is what a `DataTable` hands to a grid as its list. Setting `table.DefaultView.RowFilter` is then the natural lever. It narrows the rows the grid shows without rebinding. The current row stays a `DataRowView` of the same table, so `SelectedRow` keeps working unchanged. Rebuilding a filtered copy of the table and binding that instead would also work, but it would throw away the column setup callers make after construction through `HideField`, `SetFieldHeader` and `SetColumnSizeMode`. That rules it out.

Which columns take part matters. `FileFormats` hides the `ID` field, and other callers probably hide keys too. If the typed text matched a hidden key, rows would remain that show nothing the user typed, which looks broken. So the filter walks `grid.Columns` when the text changes and uses only columns that are `Visible` and have a `DataPropertyName` the table contains. Because visibility is read at filtering time and not in the constructor, a `HideField` call made after construction is respected. I guard `DataPropertyName` with `string.IsNullOrEmpty` before `table.Columns.Contains`, because an unbound column can carry an empty or null name and the column collection does not accept a null key.

Each column becomes `CONVERT([name], 'System.String') LIKE '%text%'`, and the parts are joined with OR. The conversion lets numeric and date columns match their shown text roughly, and a `DBNull` value simply does not match. `LIKE` follows the table's case sensitivity, which is off by default, so "smith" finds "Smith". If text is typed but no visible column qualifies, I use `1 = 0` so that nothing matches. Silently ignoring the text would pretend to filter while showing everything.

Escaping is the part that bites. In a `RowFilter` expression, `*`, `%`, `[` and `]` are special inside a `LIKE` pattern, and a single quote ends the string literal. Each of the four wildcard characters is wrapped in brackets, and a quote is doubled. Column names sit in brackets, so a `]` or backslash in a name is escaped with a backslash. This matters because `FileFormats` names its columns after translated dictionary texts, which can hold any punctuation.

Take a table with visible columns CODE and DESCRIPTION and a hidden ID, with the user typing `50%`. Today nothing happens to the rows; there is no box to type into. Under the new lines the pattern becomes `50[%]`. The filter is `CONVERT([CODE], 'System.String') LIKE '%50[%]%' OR CONVERT([DESCRIPTION], 'System.String') LIKE '%50[%]%'`, and only rows with the literal text "50%" in one of those two columns remain. Typing `O'Brien` gives the pattern `O''Brien`, so the expression still parses and finds the name instead of throwing a syntax error from the expression parser.

Callers may pass a view that already carries a filter of their own. Some pass `view.ToTable()` copies, but others pass `found`, `disp` or a query result straight through, and those tables may be shown again later. So I read `table.DefaultView.RowFilter` once in the constructor as the base filter. A non-empty base is combined as `(base) AND (quick)`. An empty box falls back to exactly the base. When the form is disposed, the base filter is written back. I deliberately do not restore it when the form closes. Callers read `SelectedRow` after `ShowDialog` returns but inside their `using` block, and resetting the filter at close would move the grid's current row under them. Dispose is the first safe moment. Writing the filter twice on a double dispose is harmless.

The filter can now leave no rows, and that exposes a weakness. Several callers index `SelectedRow["SSNORIG"]` or `SelectedRow["CODE"]` straight after an OK result without checking for null. Today that can only fail with an empty table. With filtering, a user could press Enter on an empty result. So OK is enabled only while `grid.CurrentRow` is not null. This is checked right after binding, whenever the grid's current cell changes, and after each filter. A disabled accept button is not clicked by Enter, so the keyboard path is covered too. Callers that already test `SelectedRow != null` after an OK result end up where they are today, just by way of Cancel. The double-click handler needs no change, because its `e.RowIndex >= 0` test already means a real row was hit.

The box goes above the grid with `DockStyle.Top`. The grid keeps `DockStyle.Fill` and the buttons stay at the bottom. Because docking is laid out from the last added control to the first, adding the box after the buttons still leaves the grid to fill what remains. I set `ActiveControl` to the box so the user can start typing at once. Enter in a single-line box triggers the form's `AcceptButton`, which accepts the current row, usually the first match. Down moves the focus into the grid when there are rows, so the user can step through the matches with the keyboard. Escape keeps closing the dialog through `CancelButton`, as today.

I keep the box without a caption. A label would need a dictionary text key, and I do not want the dialog to depend on a key that may not exist in every installation. A lone box at the top of a pick list is a familiar pattern. If a caption is wanted later, it can go through `InitAllFields` like the button texts do.

Filtering happens on every `TextChanged` without a delay. Setting `RowFilter` on lists of the size these dialogs show is cheap, and a timer would add state and a disposal concern for little gain. If a caller ever browses a very large table, that choice can be revisited.

Beyond the new fields and handlers, the class summary and the comment on `InitializeComponent` need to mention the filter box. I also need imports for `System.Collections.Generic` and `System.Text`, for the list of parts and the builder used in escaping. Nothing public changes. `SelectedRow`, `HideField`, `SetFieldHeader`, `SetColumnSizeMode` and `SetHelp` keep their signatures and behaviour, and the constructor still binds before returning.

A test should pin down several things. Typing text narrows the rows to those matching a visible column and ignores hidden ones. Wildcard characters and quotes are matched literally and throw nothing. A caller's existing `RowFilter` is kept while the box is in use and is restored after disposal. `SelectedRow` still returns the picked row after `ShowDialog` has returned. OK is disabled when the filter leaves no rows and enabled again when the text is cleared. The coordinator test that answers the dialog should keep passing unchanged, since picking a row works as before.

@@ -1,22 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov
 {
     /// <summary>
     /// Shows the rows of a table in a grid (with the find, sort, print and export menu of <see cref="GDBGrid"/>)
-    /// and lets the user pick one.
+    /// and lets the user pick one. A filter box above the grid keeps only the rows where a visible
+    /// column contains the typed text.
     /// </summary>
     public class FrmBrowse : Form
     {
         private GDBGrid grid;
+        private TextBox filterBox;
         private Button buttonOK;
         private Button buttonCancel;
         private Button buttonHelp;
         private string helpModule;
         private int helpId;
+        private DataTable table;
+        private string baseFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmBrowse"/> class.
@@ -30,7 +36,11 @@
 
             // The grid binds at once (its columns can then be set up before the window shows); it needs a window handle for that.
             CreateHandle();
+            this.table = table;
+            // The filter the table came with stays in force under the filter box and is put back on Dispose.
+            baseFilter = table?.DefaultView.RowFilter;
             grid.Data = table;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -101,12 +111,123 @@
         }
 
         /// <summary>
+        /// Keeps only the rows where a visible column contains the text of the filter box.
+        /// </summary>
+        private void ApplyFilter(object sender, EventArgs e)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            string text = filterBox.Text.Trim();
+            string quickFilter = null;
+
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                var parts = new List<string>();
+
+                // Only the columns the user can see take part; hidden fields such as keys do not.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string field = column.DataPropertyName;
+
+                    if (column.Visible && !string.IsNullOrEmpty(field) && table.Columns.Contains(field))
+                    {
+                        parts.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", EscapeColumnName(field), pattern));
+                    }
+                }
+
+                // With no visible column to search, no row can match the text.
+                quickFilter = parts.Count > 0 ? string.Join(" OR ", parts) : "1 = 0";
+            }
+
+            if (string.IsNullOrEmpty(baseFilter))
+            {
+                table.DefaultView.RowFilter = quickFilter ?? string.Empty;
+            }
+            else if (quickFilter == null)
+            {
+                table.DefaultView.RowFilter = baseFilter;
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "(" + baseFilter + ") AND (" + quickFilter + ")";
+            }
+
+            UpdateOkButton();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private void UpdateOkButton()
+        {
+            // With no current row there is nothing to pick, so neither OK nor Enter can accept.
+            buttonOK.Enabled = grid.CurrentRow != null;
+        }
+
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the rows, so the pick can go on with the keyboard.
+            if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+            {
+                grid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the row filter the table came with, after callers have read <see cref="SelectedRow"/>.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && table != null)
+            {
+                table.DefaultView.RowFilter = baseFilter;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Double-clicking a data row accepts like OK, while the header row (row index -1) is
-        /// ignored. The buttons flow right to left, so Help ends up rightmost and OK leftmost.
+        /// ignored. The buttons flow right to left, so Help ends up rightmost and OK leftmost. The
+        /// filter box sits above the grid and has the focus when the window opens.
         /// </summary>
         private void InitializeComponent()
         {
             grid = new GDBGrid();
+            filterBox = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             buttonHelp = new Button();
@@ -117,6 +238,13 @@
             // 
             grid.Dock = DockStyle.Fill;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
+            grid.CurrentCellChanged += (s, e) => UpdateOkButton();
+            // 
+            // filterBox
+            // 
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += ApplyFilter;
+            filterBox.KeyDown += FilterBoxKeyDown;
             // 
             // buttons
             // 
@@ -142,6 +270,8 @@
             ClientSize = new Size(640, 420);
             Controls.Add(grid);
             Controls.Add(buttons);
+            Controls.Add(filterBox);
+            ActiveControl = filterBox;
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
